When the grids of the main document change, the clash service updates its own idea of whether grids and levels exist, but tells nobody. A view that has already shown a grid level or intersection has no signal that it may be stale, and a view that depends on grids being there cannot learn that they came or went. We want the service to announce grid changes to its listeners, saying whether grids are available now and whether that availability just changed. A model load should lead to one announcement at its end, and a document without grids should stay quiet.

The grid handler, grids_Changed, does one thing today: it calls UpdateGridSystem, which takes ActiveSystem from m_grids and sets ModelHasGridsAndLevels according to whether that is null. Nothing leaves the service at that point. The model handlers next to it behave differently, because they publish ModelLoadedChanging and ModelLoadedChanged through the event aggregator. So a listener hears about models but has to guess about grids, and the only way to notice a change is to read ModelHasGridsAndLevels again at the right moment.

Two kinds of listener care. One shows or hides something depending on whether grids exist at all. The other displays values derived from the grid, and those can move even when the availability flag stays true, for example when the active system is swapped for another one. A plain notification on the flag alone would serve the first and miss the second, so the message carries two facts: whether there is an active system now, and whether that differs from what listeners were last told.

I send this as an aggregator event with a small payload class. The service already holds m_event_aggregator and speaks to the views that way, so a .NET event on the class would be a second channel for the same sort of news. It would also have to be exposed on IClashService, since the container registers ClashService under that interface, and that would spread the work beyond this class. An aggregator event needs no new interface member. The base type, CompositePresentationEvent, comes from the Prism events namespace that is already imported.

I considered comparing the old and new GridSystem objects and publishing only when they differ. I don't trust that here. The API may well hand out a fresh wrapper on each read of ActiveSystem, and a change inside the same system would compare as equal although the nearest intersection has moved. Publishing on every grid change while a system is involved is the safer rule, and the cost is at most a redundant refresh.

Model loading needs separate care. ModelsCollectionChanging runs before the set changes and clears the test view models, and ModelsCollectionChanged runs afterwards. Grid changes probably arrive between the two as models bring their grids along, and a listener reacting then would read a half-loaded document. I therefore mark the interval with a flag, keep updating ModelHasGridsAndLevels during it exactly as now, and hold the announcement back until the end. It goes out after ModelLoadedChanged, so listeners deal with the new models first and the grids second.

Holding news back is why the last announced availability needs its own field. Take a document without grids that gains a model with an active system, where the grid event fires mid-load. ModelHasGridsAndLevels turns true during the load, so comparing it before and after the final UpdateGridSystem would find true and true and report no change. Compared with the announced value, which is still false, the final message correctly says that grids are available and that this is new. Under the present lines the same sequence publishes ModelLoadedChanging with true and ModelLoadedChanged with the HasModel value, and nothing at all about grids.

A second example is a switch of active system in a loaded document. Today grids_Changed fires, ModelHasGridsAndLevels goes from true to true, and no listener can tell that anything happened. With the new behaviour one message goes out with HasGrids true and AvailabilityChanged false, which tells a listener to read its values again but leave its layout alone. If the active system is then removed, the next message has HasGrids false and AvailabilityChanged true. Further grid changes with no system stay silent, because both the announced and the current value are false.

The hold depends on each changing event being followed by a changed event. If a load could fail without the second one, grid messages would stay quiet until the next model change. The existing ModelLoadedChanging message already leans on the same pairing, so I accept that, but it is worth checking against the API. The flag is cleared before ModelLoadedChanged is published, so a listener that throws there cannot leave it set.

The constructor calls ModelsCollectionChanged by hand, so a document that already has an active system produces one announcement during construction, right after the existing ModelLoadedChanged. That suits listeners who subscribed earlier, and it sets the announced value correctly from the start. The existing messages keep their payloads and their order; the new one only follows them.

Tests should pin the sequences rather than single calls. A grid change with no system before or after publishes nothing. Gaining a system gives true and true, a change within it gives true and false, and losing it gives false and true. Several grid changes between the two collection events give exactly one message, sent after ModelLoadedChanged, whose availability flag is measured against the state before the load.

@@ -54,6 +54,13 @@
   private GridSystem m_grid_system;
 
   /// <summary>
+  /// m_announced_grids is the availability of grids that listeners were last told. m_models_changing
+  /// is set while the model set changes, and grid announcements wait until it is cleared.
+  /// </summary>
+  private bool m_announced_grids;
+  private bool m_models_changing;
+
+  /// <summary>
   /// These back IsDockPaneActive and IsDockPaneVisible. They start false, so the first set to true
   /// publishes an event.
   /// </summary>
@@ -113,6 +120,7 @@
   /// </summary>
   private void ModelsCollectionChanging(object sender, EventArgs e)
   {
+   m_models_changing = true;
    m_event_aggregator.GetEvent<ModelLoadedChanging>().Publish(true);
    Tests.ClearAndDeregisterChildren();
   }
@@ -124,12 +132,16 @@
    // published below.
    HasModel = (Autodesk.Pelvotor.Api.Application.MainDocument != null && Autodesk.Pelvotor.Api.Application.MainDocument.Models != null) && (Autodesk.Pelvotor.Api.Application.MainDocument.Models.Count > 0);
    UpdateGridSystem();
+   m_models_changing = false;
    m_event_aggregator.GetEvent<ModelLoadedChanged>().Publish(HasModel);
+   // Grid changes held back during the load are announced once, after listeners know the models.
+   PublishGridsChange();
   }
 
   private void grids_Changed(object sender, EventArgs e)
   {
    UpdateGridSystem();
+   PublishGridsChange();
   }
 
   /// <summary>
@@ -140,6 +152,23 @@
   {
    m_grid_system = m_grids.ActiveSystem;
    ModelHasGridsAndLevels = (m_grid_system != null);
+  }
+
+  /// <summary>
+  /// Tells listeners that values read from GetGridLevel and GetGridIntersection may be out of date.
+  /// Availability is compared with the last announced value, so a change during a load is not lost.
+  /// </summary>
+  private void PublishGridsChange()
+  {
+   if (m_models_changing)
+    return;
+   // There were no grids and there are still none, so no listener has anything to refresh.
+   if (!m_announced_grids && !ModelHasGridsAndLevels)
+    return;
+
+   var availabilityChanged = (m_announced_grids != ModelHasGridsAndLevels);
+   m_announced_grids = ModelHasGridsAndLevels;
+   m_event_aggregator.GetEvent<ClashGridsChanged>().Publish(new ClashGridsChange(ModelHasGridsAndLevels, availabilityChanged));
   }
 
   /// <summary>
@@ -806,4 +835,37 @@
    get { return m_selection; }
   }
  }
+
+ /// <summary>
+ /// Published by ClashService when the grids of the document change, and once after a model load.
+ /// </summary>
+ public class ClashGridsChanged : CompositePresentationEvent<ClashGridsChange>
+ {
+ }
+
+ /// <summary>
+ /// HasGrids tells whether there is an active grid system now. AvailabilityChanged is true when
+ /// that differs from the previous announcement, and false when only the grids themselves changed.
+ /// </summary>
+ public class ClashGridsChange
+ {
+  private bool m_has_grids;
+  private bool m_availability_changed;
+
+  public ClashGridsChange(bool has_grids, bool availability_changed)
+  {
+   m_has_grids = has_grids;
+   m_availability_changed = availability_changed;
+  }
+
+  public bool HasGrids
+  {
+   get { return m_has_grids; }
+  }
+
+  public bool AvailabilityChanged
+  {
+   get { return m_availability_changed; }
+  }
+ }
 }
